Blending a row of ARGB pixels into the three-byte surface only works up to 16384 pixels; a longer row overruns the scratch space and throws. Rows of any length should blend completely, with shorter rows behaving as they do now, so that very wide surfaces can be rendered.

BlendRow converts its source ints into four-byte slots in a scratch buffer allocated once at 64 * 1024 bytes. The conversion loop runs over the whole of length with no check against that size, so the buffer's capacity of 16384 pixels is a hard limit. A row of 16384 pixels ends exactly at byte 65535. In a row of 20000, the slot for pixel index 16384 starts at byte 65536, and the loop fails with an IndexOutOfRangeException.

I want to take a long row in pieces of at most maxRowLength pixels. Growing the buffer to fit the longest row would also work, but it would hold that larger memory for the renderer's lifetime, and the class already has a constant for the row limit. Deriving the buffer size from the constant keeps the two from drifting apart: 4 * 16384 is still 65536 bytes. While the remaining length exceeds the limit, BlendRow calls itself for one full piece and then moves on. The last piece goes through the existing conversion loop.

For 20000 pixels at x = 0 with both offsets 0, the first call covers 16384 pixels from x = 0. The remainder is 3616 pixels with x, sourceOffset and coverageOffset all at 16384. Rows of 16384 pixels or fewer, including empty ones, never enter the new loop and take the same path as today. The target position has to advance together with both offsets, otherwise the second piece would land on the first or use the wrong colours. I take coverage to hold one entry per pixel, which is probably so given that it has its own offset beside the source's, but it is worth checking against the blender.

A test should blend rows of 16384, 16385 and 40000 pixels with varying colours and coverage and non-zero starting offsets, then compare the pixels on both sides of each piece boundary with the same row blended in short calls. The 40000 case matters because it needs two full pieces before the remainder of 7232.

@@ -16,9 +16,9 @@
 		internal RgbSurfaceRenderer(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// BlendRow writes four bytes per pixel, so 65536 bytes hold rows of up to 16384
-			// pixels.
-			this.buffer = new byte[64 * 1024];
+			// BlendRow writes four bytes per pixel, so the buffer holds maxRowLength (16384)
+			// pixels. Longer rows are blended in pieces of that size.
+			this.buffer = new byte[4 * maxRowLength];
 		}
 
 		internal override void RenderScanline(ScanLine site)
@@ -39,6 +39,18 @@
 
 		internal override void BlendRow(int x, int y, int length, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
 		{
+			// A row that does not fit the scratch buffer is blended in full-size pieces first; the
+			// code after this loop handles what is left.
+			while (length > maxRowLength)
+			{
+				this.BlendRow(x, y, maxRowLength, source, sourceOffset, coverage, coverageOffset);
+
+				x += maxRowLength;
+				sourceOffset += maxRowLength;
+				coverageOffset += maxRowLength;
+				length -= maxRowLength;
+			}
+
 			for (int i = 0; i < length; i++)
 			{
 				// Each ARGB int becomes red, green, blue, alpha at offsets 0, 1, 2 and 3 of its
